The smelting tests check the soul range the view displays only with five fragments in the slots, while the souls actually gained are checked only for a smelt of three. So the promise made to the player and the result are never compared for the same smelt, and a full set of slots is never smelted at all. The tests should hold every successful smelt to the range on screen, for one, three and five fragments, and should check that the range follows picks and take-outs. What is left afterwards should be checked equally thoroughly each time.

The smelting view makes a promise before the player commits: a text with the most and the least souls the chosen fragments can give. The present tests look at that promise once, with five fragments in the slots, and at the real yield once, with three. The two checks share the same bounds per fragment, 50 and 21, but only through a comment saying so. Nothing ties a particular displayed range to the smelt that follows it.

That leaves real holes. The case that takes fragments back out of slots 1 and 3 and smelts the remaining one waits for the result message, then checks the request and the fragment counts, but never how many souls came back. If the server paid for three fragments there and gave 60 souls, the present lines would pass, because consuming one 1018 and leaving 11 and 25 is all they ask. Held to the range for one fragment, 21 to 50, the same 60 fails.

The full set is the other hole. Five fragments are picked in the slot test, but that test never presses the smelt button. A yield of 90 for five fragments would go unnoticed today, although the view promises at least 100+5. With a five-fragment smelt checked against 105 to 250, 90 is rejected.

The displayed text itself is also pinned at a single count. When slot 2 is emptied, the present lines check the slots, the picked count and the state of the slot's button, but not whether the range drops. A view that kept showing 250 after a take-out would mislead the player and pass. For four fragments I expect 最大值:200 and 最小值:80+4(vip1), and once the gap is filled again the five-fragment text should return.

I want one place that knows the rule, so I put the text in a small helper, ShowsRange, which builds it from the number of fragments: 50 each for the maximum, 20 each plus one each for the minimum. The alternative is to write a literal into every test, which is easy to read but repeats a long string and makes it easy for one copy to drift. A theory with one row per count would cover the text, but it would separate the text from the smelt again, and that link is exactly what I am after.

A formula in a helper can be wrong in the same way everywhere, so I keep the existing literal for five fragments in the slot test. The same test later calls the helper for five, after the refill, so the formula has to agree with a string written out by hand. The comment above the literal speaks of a smelt check below, which stops being accurate once the bounds live in the helpers, so it has to be reworded.

The second helper, Smelt, takes the number of fragments the test believes are in the slots. It first requires the matching range on screen, then remembers the balance, presses the button, waits for the result message and checks the gain. It also checks the message and the displayed balance, which only the three-fragment case does now. Putting the range check inside it means no successful smelt in these tests can skip the comparison.

Measuring the gain from the balance just before the tap is more general than subtracting 20, but it would quietly give up something the three-fragment test relies on, namely that the souls are added to the starting 20. I therefore have Smelt return the gain, and that test still asserts that the balance is 20 plus that amount. Nothing it checks now becomes weaker.

What remains after a smelt deserves the same treatment. At present one test compares the server counts, waits for the list to refresh and checks that all five slots are cleared, while the take-out test compares only the server counts. LeavesFragments does all three in the order the stronger test already uses. The order matters: the slots are read only after the wait for the list, so I do not introduce an earlier read that might race with the refresh.

The new case fills the slots by alternating the two rows, checking the range after each pick, so counts from one to five are all seen on the way up. It then smelts. The request should carry all five ids in slot order, 1018,1002,1018,1002,1018, and since that is three of one and two of the other, 12 and 25 should become 9 and 23. It also ends with the check that the host logged no errors, as the three-fragment case does.

One assumption needs checking when this runs: that the view recalculates the range on a take-out as promptly as the slots themselves. It probably does, because the slots and picked counts are already read straight after the tap, but if the text lags or stays stale the new assertions will say so. That would be a fault in the view rather than a reason to soften the test. The vip bonus should be safe at each count, since one extra soul per fragment matches the five shown for five.

I leave the refusal of empty slots as it is. It never reaches a result, so it has no yield to compare, and its own assertions that the message appears and that no 4008 is sent already cover it. The yield is random within its bounds, so I do not pin exact amounts anywhere; the bounds, the message and the balance are what a test can fairly demand.

@@ -1,7 +1,8 @@
 /*
  * Tests the smelting view, where fragments are picked into five slots and smelted into souls.
  * OpenSmelt logs in and waits for the two seeded rows, 1018 with 12 and 1002 with 25. Slots reads
- * each slot's herotid from the view, with 0 meaning empty.
+ * each slot's herotid from the view, with 0 meaning empty. Smelt presses the button and holds the
+ * souls gained to the range the view shows for the fragments in the slots.
  */
 extern alias server;
 using System.Linq;
@@ -20,6 +21,33 @@
         EnterGame();
         Tap("smelt");
         Until(() => Host.FindAll("SmeltSP(Clone)").Count == 2, "two fragment rows");
+    }
+
+    // Each fragment can give 50 souls at most and 20+1 at least, the 1 being the vip1 bonus.
+    void ShowsRange(int count) =>
+        Assert.Contains("smeltvalue  Text=\"最大值:" + count * 50 + "\n最小值:" + count * 20 + "+" + count + "(vip1)\"", Screen);
+
+    // Smelts the given number of fragments, already in the slots, and returns the souls gained.
+    int Smelt(int count)
+    {
+        ShowsRange(count);
+        int before = Me.smeltnum;
+        Tap("beginsmelt");
+        UntilShows("本次熔炼获得");
+        int got = Me.smeltnum - before;
+        Assert.InRange(got, count * 21, count * 50);
+        Assert.Contains("intro  Text=\"本次熔炼获得" + got + "球魂\"", Screen);
+        Assert.Contains("mysmeltnum  Text=\"当前拥有" + Me.smeltnum + "球魂\"", Screen);
+        return got;
+    }
+
+    // Checks what a smelt leaves of 1018 and 1002, on the server and in the list, and that every
+    // slot is cleared.
+    void LeavesFragments(int first, int second)
+    {
+        Assert.Equal(new[] { first, second }, Me.fragments.Select(f => f.num));
+        Until(() => Host.FindAll("SmeltSP(Clone)").Select(r => r.GetComponent<SmeltSP>().spnum.text).SequenceEqual(new[] { first.ToString(), second.ToString() }), "list refreshed");
+        Assert.Equal(new int[5], Slots);
     }
 
     [Fact]
@@ -47,8 +75,8 @@
         Assert.Equal(new[] { 1018, 1002, 1018, 1002, 1018 }, Slots);
         Assert.Equal("* 3", Host.Find("picked#1").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Equal("* 2", Host.Find("picked#2").GetComponent<UnityEngine.UI.Text>().text);
-        // For five fragments, the range is 250 at most and 100+5 at least. That is 50 and 21 per
-        // fragment, the same bounds as the smelt check below.
+        // For five fragments, the range is 250 at most and 100+5 at least. It is written out here
+        // once, so that the text ShowsRange builds has a literal to agree with.
         Assert.Contains("smeltvalue  Text=\"最大值:250\n最小值:100+5(vip1)\"", Screen);
 
         // Taking out slot 2 leaves a gap there. The next pick fills that first empty slot, not the
@@ -57,8 +85,10 @@
         Assert.Equal(new[] { 1018, 0, 1018, 1002, 1018 }, Slots);
         Assert.Equal("* 1", Host.Find("picked#2").GetComponent<UnityEngine.UI.Text>().text);
         Assert.Contains("slot2  Text=\"取出\" Button[off]", Screen);
+        ShowsRange(4);
         Tap("pick#2");
         Assert.Equal(new[] { 1018, 1002, 1018, 1002, 1018 }, Slots);
+        ShowsRange(5);
     }
 
     [Fact]
@@ -74,17 +104,29 @@
         Tap("pick#1");
         Tap("pick#1");
         Tap("pick#2");
-        Tap("beginsmelt");
-        UntilShows("本次熔炼获得");
-        int got = Me.smeltnum - 20;
-        // Three fragments yield between 3×21 and 3×50 souls. The counts drop from 12 and 25 to 10
-        // and 24, and every slot is cleared.
-        Assert.InRange(got, 3 * 21, 3 * 50);
-        Assert.Contains("intro  Text=\"本次熔炼获得" + got + "球魂\"", Screen);
-        Assert.Contains("mysmeltnum  Text=\"当前拥有" + Me.smeltnum + "球魂\"", Screen);
-        Assert.Equal(new[] { 10, 24 }, Me.fragments.Select(f => f.num));
-        Until(() => Host.FindAll("SmeltSP(Clone)").Select(r => r.GetComponent<SmeltSP>().spnum.text).SequenceEqual(new[] { "10", "24" }), "list refreshed");
-        Assert.Equal(new int[5], Slots);
+        // The souls are added to the 20 owned at the start. The counts drop from 12 and 25 to 10
+        // and 24.
+        int got = Smelt(3);
+        Assert.Equal(20 + got, Me.smeltnum);
+        LeavesFragments(10, 24);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void FullSlotsSmeltWithinTheRangeShown()
+    {
+        OpenSmelt();
+        // The range grows with every pick, up to the full five.
+        for (int count = 1; count <= 5; count++)
+        {
+            Tap(count % 2 == 1 ? "pick#1" : "pick#2");
+            ShowsRange(count);
+        }
+        Smelt(5);
+        // All five ids are sent in slot order. Three of 1018 and two of 1002 are used up, which
+        // takes the counts from 12 and 25 to 9 and 23.
+        Assert.True(Sent(4008, "\"spid\":[1018,1002,1018,1002,1018]"));
+        LeavesFragments(9, 23);
         Assert.Empty(Host.Errors);
     }
 
@@ -97,11 +139,11 @@
         Tap("pick#2");
         Tap("slot1");
         Tap("slot3");
-        Tap("beginsmelt");
-        UntilShows("本次熔炼获得");
+        // Only one fragment is left in the slots, so only one is paid for.
+        Smelt(1);
         // Emptied slots are sent as 0 in place, so spid keeps all five positions. Only the 1018 in
         // slot 2 is consumed, taking its count from 12 to 11.
         Assert.True(Sent(4008, "\"spid\":[0,1018,0,0,0]"));
-        Assert.Equal(new[] { 11, 25 }, Me.fragments.Select(f => f.num));
+        LeavesFragments(11, 25);
     }
 }
